When the centre's XML reply to an outpatient settlement carries a trade date that is too short, or an empty or non-numeric amount among those that make up the other-payments figure, both XML summary methods throw instead of answering. An unreadable amount inside the balance check already gives return code 1 and a message.

Treat these earlier failures the same way: return 1, with an error text that says which value was bad and what it contained, and leave the three output objects empty rather than unset. Replies accepted today must give exactly the results they give now.

Both XML summary methods promise their caller a small contract: 0 when the amounts balance, -1 when they do not, 1 when something cannot be parsed, and the reason in errMsg. The comments admit that this contract only holds inside the balance check. The date slicing and the otherAmt sum run before the try, so a bad value in either leaves the method as an exception.

The date is the easier one to trigger. The present line trims tradedate and cuts fixed slices out of it, the last being Substring(12, 2), so anything under 14 characters after trimming throws ArgumentOutOfRangeException. That exception speaks about an index and a length, and says nothing of a trade date or of what the centre sent.

The sum has the same flaw seven times over in the local method. It calls decimal.Parse on bc_pay, jcbz, txbz, offi_true, big_ill_pay, civil_pay and ExServicePay in one expression. If any of them is empty or not a number, the whole expression throws, and the parser's general text does not reveal which of the seven was at fault. The Other variant has only OtherPay to convert and already takes an empty string as zero, but a non-numeric value there escapes just as well.

This matters because the pre-settlement code that handles XML replies compares the result with 0 and takes the message through the last out argument. It is plainly written to learn about failure from the return code. An exception goes around that branch, and where it ends up depends on handlers further out, which I would have to check. Returning 1 puts these failures on the path the caller already has.

The quickest remedy would be to wrap each whole method body in one try. I decide against it. It would turn every fault into a 1, including a duplicate key in JObject.Add or a mistake in our own mapping, and those should stay loud. It would also keep the unhelpful messages. I want only the two kinds of unreadable input to become a 1, each with a text that points at its source.

So I give the date and the amounts one small private helper each, following the usual try pattern: a bool result plus an error text. tryFormatTradeDate trims once, checks for at least 14 characters and then builds the same string from the same slices. tryAddPayInfoAmount parses one amount and adds it to a running total. Both methods need the date helper and both need the amount helper, so sharing them also stops the long slicing line from existing twice.

I am careful not to make the date check stricter than today. The present code never verifies that the characters are digits, and it silently ignores whatever follows the fourteenth. A calendar check would be tempting, but it could refuse a reply that currently goes through, and this work is about how failures are reported rather than about new rules. The helper therefore looks at length alone, and its summary says so.

For the amounts I rely on decimal.TryParse with just the string and the out value. It uses the same default number style and current culture as decimal.Parse, so the set of accepted texts does not move. A value too large for decimal, or a null, makes it return false where Parse would throw, which is what I want. The total starts at zero and grows in the same order as the present expression, so the sum keeps its value and its decimal places.

Take a reply whose tradedate is 20240315. Today the slice for the hour starts at position 8 of an eight-character string and throws. With the new check the method returns 1 and errMsg reads: tradeinfo tradedate is not in yyyyMMddHHmmss form: '20240315'. A value of 20240315093000 still becomes 2024-03-15 09:30:00, and surrounding blanks are still trimmed away.

Take next a local reply with bcpay 5.00, an empty jcbz and the other five at 0. Today decimal.Parse throws on the empty string. Under the new lines the chain stops at jcbz, the method returns 1, and errMsg reads: payinfo jcbz is not a valid amount: ''. With jcbz at 3.00 instead, otherAmt is 8.00 exactly as before. Because the conditions are joined with ||, only the first bad amount is reported, which is enough to start looking.

Leaving early has one consequence in C#: every out parameter needs a value before the first return. I set the three objects to empty JObject instances right after the trade number is stored. Null would compile too, but an empty object is kinder to a caller that touches the object before it looks at the code. On the normal path the later assignments probably replace all three, so a successful reply is unaffected.

The order around Global.pat.tradeNo deserves to stay as it is. It is stored before the date is reformatted, and a comment says this is so that it survives a failure. That is still useful, since the centre may well have recorded the trade even though its date is unusable, and the trade number is what anybody would need to follow it up. I keep the assignment first and only reword the comment, because the reformatting no longer throws.

For OtherPay I keep the rule that an empty string counts as zero, and call the helper only when there is something to parse. In the local method an empty amount remains an error, as it is now; quietly reading it as zero would be a change of meaning that I have no grounds for. The balance check itself already answers 1 with the parser's message, so I leave it and its texts alone. The comments at the top and above these places describe the old throwing behaviour and have to be corrected along with it.

Tests should pin both methods with a 13-character and a 14-character date, since that is the exact boundary, and expect 1 and the formatted string respectively. For the local method, each of the seven amounts should be made empty or non-numeric in turn, with errMsg naming that element. For the other variant, an empty OtherPay must still balance as zero while a non-numeric one returns 1. Each early failure should also show three non-null, empty objects and a stored trade number, and one well-formed reply per method should produce the same output as today.

@@ -5,8 +5,9 @@
  * tradeinfo, sumpay and payinfo nodes under output through AnXML, fills a settlement record and a
  * registration record from those values and Global.pat, and stores the trade number and
  * personal-account amount in Global.pat. It then builds the four-amount fee summary and checks it
- * against the total, returning 0 when balanced, -1 when not and 1 on a parse error inside the
- * check.
+ * against the total, returning 0 when balanced and -1 when not. It returns 1 with a message when
+ * the trade date, an amount that goes into oth_pay or an amount inside the check cannot be read;
+ * when that happens before the check, the three out objects are empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,8 +26,47 @@
         #region 门诊挂号结算返回校验与数据库插入
 
         /// <summary>
-        /// The local variant. The otherAmt sum and the date slicing run before the try, so a
-        /// failure in either throws out of the method instead of returning 1.
+        /// Turns a yyyyMMddHHmmss trade date into yyyy-MM-dd HH:mm:ss. Only the trimmed length is
+        /// checked: fewer than 14 characters fail, and characters after the fourteenth are
+        /// ignored.
+        /// </summary>
+        private static bool tryFormatTradeDate(string tradedate, out string formatted, out string errMsg)
+        {
+            string raw = (tradedate ?? "").Trim();
+            if (raw.Length < 14)
+            {
+                formatted = "";
+                errMsg = "tradeinfo tradedate is not in yyyyMMddHHmmss form: '" + raw + "'";
+                return false;
+            }
+
+            formatted = raw.Substring(0, 4) + "-" + raw.Substring(4, 2) + "-" + raw.Substring(6, 2)
+                + " " + raw.Substring(8, 2) + ":" + raw.Substring(10, 2) + ":" + raw.Substring(12, 2);
+            errMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one payinfo amount to total. An empty or non-numeric value leaves total as it is
+        /// and is reported in errMsg together with its element name.
+        /// </summary>
+        private static bool tryAddPayInfoAmount(string element, string value, ref decimal total, out string errMsg)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, out amount))
+            {
+                errMsg = "payinfo " + element + " is not a valid amount: '" + value + "'";
+                return false;
+            }
+
+            total += amount;
+            errMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// The local variant. An unreadable trade date or oth_pay amount returns 1 before any
+        /// record is built, with the reason in errMsg.
         /// </summary>
         public int sumInsuRtnSettlInfoOPNew(XmlDocument xmlDoc, out JObject joSetlInfo, out JObject joRegInfo, out JObject joSumFee, out string errMsg)
         {
@@ -35,12 +75,16 @@
             string FeeNo = AnXML.FormatXMLElement(xmlDoc, xn, "feeno", 0);
             string tradedate = AnXML.FormatXMLElement(xmlDoc, xn, "tradedate", 0);
             // Here tradeNo is stored before the date is reformatted, so it stays set even when the
-            // reformatting throws.
+            // date is refused.
             Global.pat.tradeNo = tradeno;
-            // Same reformatting as the JObject versions: a trimmed yyyyMMddHHmmss value of at
-            // least 14 characters becomes yyyy-MM-dd HH:mm:ss, and a shorter one throws
-            // ArgumentOutOfRangeException.
-            tradedate = tradedate.Trim().Substring(0, 4) + "-" + tradedate.Trim().Substring(4, 2) + "-" + tradedate.Trim().Substring(6, 2) + " " + tradedate.Trim().Substring(8, 2) + ":" + tradedate.Trim().Substring(10, 2) + ":" + tradedate.Trim().Substring(12, 2);
+            // Empty objects for the early returns below.
+            joSetlInfo = new JObject();
+            joRegInfo = new JObject();
+            joSumFee = new JObject();
+            if (!tryFormatTradeDate(tradedate, out tradedate, out errMsg))
+            {
+                return 1;
+            }
 
             XmlNode xnSum = AnXML.GetNodeFromPath(xmlDoc.DocumentElement, "output/sumpay");
             // Variable names don't match their sources one to one: gerenAccount holds sumpay fund
@@ -79,10 +123,20 @@
             string SelfPay1 = AnXML.FormatXMLElement(xmlDoc, xn2, "selfpay1", 1);//大病统筹1
             string bigillcomm = AnXML.FormatXMLElement(xmlDoc, xn2, "bigillcomm", 1);//大病统筹2
 
-            // Seven payinfo amounts are parsed and summed for oth_pay; an empty or non-numeric one
-            // throws here, outside the try. For example bcpay 5.00 and jcbz 3.00 with the other
-            // five at 0 give 8.00.
-            var otherAmt = decimal.Parse(bc_pay) + decimal.Parse(jcbz) + decimal.Parse(txbz) + decimal.Parse(offi_true) + decimal.Parse(big_ill_pay) + decimal.Parse(civil_pay) + decimal.Parse(ExServicePay);
+            // Seven payinfo amounts are parsed and summed for oth_pay; the first empty or
+            // non-numeric one ends the method with 1 and is named in errMsg. For example bcpay
+            // 5.00 and jcbz 3.00 with the other five at 0 give 8.00.
+            decimal otherAmt = 0m;
+            if (!tryAddPayInfoAmount("bcpay", bc_pay, ref otherAmt, out errMsg)
+                || !tryAddPayInfoAmount("jcbz", jcbz, ref otherAmt, out errMsg)
+                || !tryAddPayInfoAmount("txbz", txbz, ref otherAmt, out errMsg)
+                || !tryAddPayInfoAmount("offi_true", offi_true, ref otherAmt, out errMsg)
+                || !tryAddPayInfoAmount("big_ill_pay", big_ill_pay, ref otherAmt, out errMsg)
+                || !tryAddPayInfoAmount("civil_pay", civil_pay, ref otherAmt, out errMsg)
+                || !tryAddPayInfoAmount("ExServicePay", ExServicePay, ref otherAmt, out errMsg))
+            {
+                return 1;
+            }
 
             // Keys are added one by one, and JObject.Add throws on a duplicate name, so each key
             // may appear only once.
@@ -210,7 +264,14 @@
             string tradedate = AnXML.FormatXMLElement(xmlDoc, xn, "tradedate", 0);
             // Stored before the date reformatting, as in the local method.
             Global.pat.tradeNo = tradeno;
-            tradedate = tradedate.Trim().Substring(0, 4) + "-" + tradedate.Trim().Substring(4, 2) + "-" + tradedate.Trim().Substring(6, 2) + " " + tradedate.Trim().Substring(8, 2) + ":" + tradedate.Trim().Substring(10, 2) + ":" + tradedate.Trim().Substring(12, 2);
+            // Empty objects for the early returns below.
+            joSetlInfo = new JObject();
+            joRegInfo = new JObject();
+            joSumFee = new JObject();
+            if (!tryFormatTradeDate(tradedate, out tradedate, out errMsg))
+            {
+                return 1;
+            }
 
             XmlNode xnSum = AnXML.GetNodeFromPath(xmlDoc.DocumentElement, "output/sumpay");
             string feeSum = AnXML.FormatXMLElement(xmlDoc, xnSum, "feeall", 1);//总费用
@@ -242,8 +303,8 @@
             string hifob = AnXML.FormatXMLElement(xmlDoc, xn2, "mzbigpay", 1);//大病支付
             string jcbz = AnXML.FormatXMLElement(xmlDoc, xn2, "jcbz", 1);//医疗救助
             string MzbzPay = AnXML.FormatXMLElement(xmlDoc, xn2, "MzbzPay", 1);
-            // Converted just below: an empty value gives 0, and anything else is parsed outside
-            // the try, so a non-numeric value throws out of the method.
+            // Converted just below: an empty value gives 0, and a non-numeric one ends the method
+            // with 1 and is named in errMsg.
             string OtherPay = AnXML.FormatXMLElement(xmlDoc, xn2, "OtherPay", 1);
             string Cash = AnXML.FormatXMLElement(xmlDoc, xn2, "Cash", 1);
             string PersonCountBalance = AnXML.FormatXMLElement(xmlDoc, xn2, "PersonCountBalance", 1);
@@ -251,7 +312,11 @@
 
             //PayInfo节点结束
 
-            var otherAmt = OtherPay == "" ? 0 : decimal.Parse(OtherPay);
+            decimal otherAmt = 0m;
+            if (OtherPay != "" && !tryAddPayInfoAmount("OtherPay", OtherPay, ref otherAmt, out errMsg))
+            {
+                return 1;
+            }
 
             // cvlserv_pay, cvlserv_flag and maf_pay come from GwybzPay, SelfPayFlag and MzbzPay,
             // hifmi_pay and acct_mulaid_pay are numeric 0, and hifes_pay takes bcpay.
